Ensuring a replica file that is not yet on disk checks the disk for that same file three times. Sound playback goes through this call, and ids without bytes in the database pay on every attempt. Make it cheaper, with unchanged results for callers.

EnsureReplicaFile is cheap when the copy exists: one File.Exists and it returns true. When the copy is absent, it calls UpdateReplicaFile, which is written for replacing a file. That method receives only the id, so it needs its own fullPath, and it checks File.Exists again before a possible delete. After the read, EnsureReplicaFile calls File.Exists a third time to learn whether anything was written. The sound services call EnsureReplicaFile before they take the path, so this probably runs on each playback. An id with no bytes never gets a file, so it goes the long way every time.

Both repeated checks ask for something already known. The file has just been found absent, so there is nothing to delete, and the code that writes the bytes knows whether it wrote them. I move the read and write into a private WriteReplicaFile that takes the known path and returns a bool. UpdateReplicaFile keeps its delete and ignores the result, while EnsureReplicaFile returns it directly. Remembering ids that have no bytes would save the database read too, but a file stored later would then be missed, so I leave that read in place.

Take id 42, absent on disk, with three bytes in the database. Today that costs three File.Exists calls, one read and one write, and gives true. Afterwards it costs one File.Exists call, the same read and write, and still gives true. For id 7 with a null or empty result, three checks and a read give false today; one check and a read give false afterwards, and no directory is created.

An exception from the read or the write still reaches the caller. The one difference is a race: if another process creates the file after the first check, it is overwritten rather than deleted first, and with no bytes to write it is left alone while the answer is false. Tests should pin true with matching content for an absent file, false with no file for null and empty bytes, and that UpdateReplicaFile still removes an old copy when the database has nothing.

@@ -70,12 +70,23 @@
 			// bytes, the file stays absent rather than stale.
 			if (File.Exists(fullPath)) File.Delete(fullPath);
 
+			WriteReplicaFile(fileId, fullPath);
+		}
+
+
+		/// <summary>
+		/// Reads the bytes from the database and writes them to fullPath.
+		/// Returns false, writing nothing, when the database yields no bytes.
+		/// </summary>
+		private bool WriteReplicaFile(int fileId, string fullPath)
+		{
 			var bytes = Infr.DbService.ReadFile(fileId);
-			if (bytes == null || bytes.Length == 0) return;
+			if (bytes == null || bytes.Length == 0) return false;
 
 			// The directory is created only once there are bytes to write.
 			GlobalUtil.CreateDirectoryInUserPlaceIfNotExists(ReplicaDirPath);
 			File.WriteAllBytes(fullPath, bytes);
+			return true;
 		}
 
 
@@ -89,11 +100,9 @@
 			if (File.Exists(fullPath))
 				return true;
 
-			// Returns false when the database yields no bytes, because UpdateReplicaFile then
-			// writes nothing.
-			UpdateReplicaFile(fileId);
-
-			return File.Exists(fullPath);
+			// The file was just found absent, so there is no old copy to delete, and the write
+			// itself tells whether the file is there now.
+			return WriteReplicaFile(fileId, fullPath);
 		}
 
 
